A Test Monitor rule is created with a status type, but the rule messages have no update flag to say that the status type is changing, and no filter flag to select rules by it. Rules can also be updated by their disabled state and notification strategy ids, yet a delete message cannot filter on either. Please close these gaps in the filter and update flags, and document how the two sets relate. Existing names, numeric values and serialized strings must stay as they are. Teaching senders and handlers to act on the new flags is separate work.

The create request body for a Test Monitor rule carries a StatusType property, so the status a rule reacts to is part of what a client defines. Updates is the vocabulary that modify messages use to say which fields change, and it ends at Keywords = 65536 without any member for the status type. A client that wants to move a rule from FAILED to TERMINATED therefore has no dedicated flag to announce it. Condition might be stretched to cover this, but its name does not say so, and a receiver could not tell the two changes apart.

Filters has the matching gap on the selection side. Its last member is PropertiesMatch = 2048, and nothing in it stands for the status type. It also lacks the disabled state and the notification strategy ids, although Updates already has Disabled = 1024 and NotificationStrategyIds = 512. Deleting every disabled rule, or every rule tied to a retired notification strategy, is an ordinary clean-up request, and today a delete message cannot express it with these flags.

I add StatusType, Disabled and NotificationStrategyIds to Filters, and StatusType to Updates. They go at the end of each enum with the next free powers of two: 4096, 8192 and 16384 in Filters, and 131072 in Updates. Placing them beside related members and renumbering would read a little better, but it would change the meaning of any number already sent or stored. Each new member gets an EnumMember value in the same upper-case form as its neighbours, so a serializer that honours the attribute has a name to write.

I considered named combinations, such as one member that stands for all filters, and decided against them. In a flags enum, a named combination can replace the list of individual names when the value is formatted as text, which could alter what existing messages contain. Single-bit members avoid that. I also leave the condition out of Filters, because it is probably a structured value and it is unclear what matching on it would mean. The other three are simple values or lists of ids.

The two enums now share more names, and that makes an existing trap more likely to bite. The same name has different bits on each side: Disabled is 1024 in Updates and becomes 8192 in Filters, while StatusType becomes 131072 and 4096 respectively. Only None has the same value in both. A cast from one enum to the other compiles and silently selects something else, so I state this in the remarks of both enums. I also point from Updates.Disabled to its filter counterpart.

Two inputs show the difference. Enum.TryParse with "Disabled" and Filters as the target returns false today; afterwards it returns true and yields 8192. Combined with PropertiesMatch, that gives 2048 + 8192 = 10240, which splits back into exactly those two flags. For Updates, Enum.IsDefined with 131072 is false today and true afterwards, and the value formats as StatusType instead of a bare number. By contrast, casting Updates.Disabled to Filters still gives 1024, not Filters.Disabled, which is the mistake the remarks warn about.

The flags alone do not make a handler filter or update anything. A delete message probably needs fields to carry the chosen status type, disabled state and strategy ids, and the receiving service has to read them when the matching bit is set. That still has to be checked before a client sends these flags, because a receiver that ignores an unknown filter bit could select more rules than intended. Existing callers that use the StatusType enum as a property type are unaffected, since the new members only share its name inside Filters and Updates.

A test should pin the numeric value and the EnumMember string of each new member, because both can end up in messages. It should also check that every member of each enum other than None is a distinct single bit, which would catch a wrong number in a later addition. A final case can compare the names shared by Filters and Updates and confirm that only None has equal values, so that the remarks stay true.

@@ -37,6 +37,10 @@
 	}
 
 	///<summary>Indicates that the DeleteAlarm messages should filter according to the value of a field.</summary>
+	/// <remarks>
+	/// Apart from None, a name that also exists in <see cref="Updates"/> has a different value there.
+	/// Convert between the two by name, never by cast.
+	/// </remarks>
 	[Flags]
 	public enum Filters
 	{
@@ -108,7 +112,25 @@
 		/// Filter by property match.
 		/// </summary>
 		[EnumMember(Value = "PROPERTIES_MATCH")]
-		PropertiesMatch = 2048
+		PropertiesMatch = 2048,
+
+		/// <summary>
+		/// Filter by status type.
+		/// </summary>
+		[EnumMember(Value = "STATUS_TYPE")]
+		StatusType = 4096,
+
+		/// <summary>
+		/// Filter by disabled state.
+		/// </summary>
+		[EnumMember(Value = "DISABLED")]
+		Disabled = 8192,
+
+		/// <summary>
+		/// Filter by notification strategy ids.
+		/// </summary>
+		[EnumMember(Value = "NOTIFICATION_STRATEGY_IDS")]
+		NotificationStrategyIds = 16384
 	}
 
 	/// <summary>
@@ -185,6 +207,10 @@
 	}
 
 	///<summary>Updates that a ModifyAlarm, AlarmModified, ModifyAlarmConfiguration or AlarmConfigurationModified message can make.</summary>
+	/// <remarks>
+	/// Apart from None, a name that also exists in <see cref="Filters"/> has a different value there.
+	/// Convert between the two by name, never by cast.
+	/// </remarks>
 	[Flags]
 	public enum Updates
 	{
@@ -251,7 +277,8 @@
 		NotificationStrategyIds = 512,
 
 		/// <summary>
-		/// Update disabled
+		/// Update disabled. To select by the disabled state instead,
+		/// use <see cref="Filters.Disabled"/>.
 		/// </summary>
 		[EnumMember(Value = "DISABLED")]
 		Disabled = 1024,
@@ -290,6 +317,12 @@
 		/// Update keywords.
 		/// </summary>
 		[EnumMember(Value = "KEYWORDS")]
-		Keywords = 65536
+		Keywords = 65536,
+
+		/// <summary>
+		/// Update status type
+		/// </summary>
+		[EnumMember(Value = "STATUS_TYPE")]
+		StatusType = 131072
 	}
 }
